The inherit result window shows the right things, but filling it is one long run of copy-pasted code, and that makes it hard to extend. The four passive-skill labels are looked up and filled with four near-identical lines each. The awakened quality icon is set and then overwritten behind a bare 17. The grow-and-reuse pooling is written out twice, once for breakthrough rows and once for reward items.

I want this section rewritten so that slots and pools are driven by data rather than repetition. The window must look and behave exactly as it does today.

Today OpenInheritResult does everything inline. It looks up the card, sets the icon and quality sprite, writes the basic stats, then writes four passive-skill labels through four separate fields. After that it runs two hand-written pooling loops, one for breakthrough rows and one for reward items, and finally calls DoOpen. OnInitUIControlLogic mirrors the skill repetition: skillLevel1 through skillLevel4 are fetched with four GetChildControl calls whose paths differ only in the digit. None of this is wrong, but it is the part of the window a maintainer has to touch whenever a slot, a list or an icon rule changes.

The skill labels are the clearest case. The paths follow one pattern, "Attribute/Lbl_SkillN/Lbl_SkillN" for N from 1 to 4. The fill rule is also uniform: slot i shows GetSkillRealLevel(i) when count > i, otherwise SkillLocked. I will replace the four fields with a single skillLevels array sized by a PassiveSkillSlotCount constant of 4. The array is filled in a loop that builds each path with string.Format and i + 1, and OpenInheritResult fills it with one loop over skillLevels.Length. The fields are private, so nothing outside the class can depend on their names. The existing comment about slot filling stays correct, and its example still holds. With a count of 2, the loop writes levels for i = 0 and 1, because 2 > 0 and 2 > 1. It writes SkillLocked for i = 2 and 3, because 2 > 2 and 2 > 3 are false. Those are the same four strings the separate lines produce now.

The quality icon is the second awkward spot. The code sets the sprite to "FightAwakeIcon" for any awakened card. Then, if card.quality >= 17, it sets the sprite again to the quality icon. The real rule is hidden in that two-step overwrite. The awaken icon appears only when the card is awakened and its quality is below 17; every other case gets GetCardQualityIcon(card.quality). I will compute that condition once into a boolean against a named AwakenIconQualityLimit constant and call SetSprite a single time. I will also rewrite the comment so it states the rule directly instead of describing a replacement.

Two examples check the quality rule. An awakened card of quality 15 currently gets "FightAwakeIcon", and 15 >= 17 is false, so nothing overwrites it. Under the new lines, the condition is true and false, giving true, so it gets "FightAwakeIcon". An awakened card of quality 18 currently gets "FightAwakeIcon" first and then the quality icon. Under the new lines, 18 < 17 is false, so it gets the quality icon directly. A non-awakened card gets the quality icon in both versions. The only difference is that SetSprite no longer runs twice for high-quality awakened cards, and the final sprite is the same.

The pooling is the largest piece. Both lists follow the same shape. For each index below the data count, the code creates a group if the pool is too short, using new, InitGroup on NGUITools.AddChild(parent, template), and Add. Then it fills the entry. Afterwards it resets entries from the data count up to the pool count. The differences are only in the fill and the reset. Breakthrough rows get SetGroup plus a D8 name, and leftovers get SetGroup(null). Rewards get Show(true) plus SetGroupValue, and leftovers get Show(false).

I will factor out only the part that is truly shared, which is growing the pool. A generic static GrowPool takes the list, the needed count, the parent, the template and a Func<GameObject, T>. It appends freshly built entries until the pool holds at least count. Two small static factories, CreateBreakAttrGroup and CreateItemGroup, do the new-plus-InitGroup step for each type. Each section then runs one loop over the whole pool and branches on whether the index is inside the data. That keeps the fill and reset logic visible at the call site, where it differs.

I considered a single generic helper that also takes fill and reset delegates. I decided against it. The breakthrough fill also renames parent, the reward fill needs the reward element, whose type I would rather not spell out, and three delegates per call would hide more than they save. Another option is a shared base type or interface for the two group classes. That would mean changing classes defined elsewhere, which this window has no business doing.

One subtle point is ordering. Today creation and filling are interleaved: row i is created, then immediately filled and named. With GrowPool, all missing rows are created first and then filled in index order. Each new row is an independent AddChild clone of the template under the same parent, so the resulting hierarchy and contents are the same. Sibling order under breakTable comes from creation order in both versions, and names still come from i.ToString("D8") for every used row. I will keep the zero-padding comment next to the naming line, because it still describes why the names look like 00000003.

A worked pooling example covers three calls. On the first call the breakthrough pool is empty and the card has 3 breakthroughs. GrowPool adds rows for i = 0, 1, 2. The loop fills all three and names them 00000000 through 00000002, and nothing is reset. On a later call the pool holds 5 rows and the card has 3 breakthroughs. GrowPool adds nothing, because it starts at 5 and stops below 3. Rows 0 to 2 are filled and renamed, and rows 3 and 4 receive SetGroup(null). That matches the old second loop, which ran from breakdatalist.Count to breakAttrGroupList.Count. For rewards, an empty pool with two rewards grows to two entries. Both get Show(true) and then SetGroupValue(rewardList[i], false), in the same order as before. If a later call has no rewards, both get Show(false). That also matches today.

The surrounding behaviour must not move. noneBreak is still driven by breakdatalist.Count <= 0, and noneItem by rewardList.Count > 0. table.repositionNow is still set, and DoOpen is still called last. OnOpen still repositions breakTable and resets breakSv. OnInitUIControlLogic still clears both pools and registers breakPanel. The public signature of OpenInheritResult stays as it is, so UpgradeInheritWindow can keep calling it with the packet data from S_CardInherit exactly as it does now.

For edge cases, GrowPool with a count at or below the pool size does nothing. The loop variable starts at pool.Count and is not re-read from the list, so it appends exactly count minus the old size. A card with no passive skills locks all four slots, as before. A card reporting more than four passive skills still only fills four labels, which matches the fixed four fields of today. One constant is compared against card.quality and the other is used as an array length; 17 and 4 fit any numeric type quality is likely to have, and that type still has to be checked if it is unusual. Passing the static factories as method groups relies on ordinary generic inference: T is fixed by the List<T> argument before the method group is converted.

The comments need care. The one above the breakthrough loop said "a row is created only when the pool is shorter than the list". It moves to the GrowPool call and stays true. The leftover comment moves into the else branch. The reward comment about pooling the same way but hiding with Show(false) remains accurate. The field comment on breakAttrGroupList already says the pool only grows and lines up with the sorted list, and GrowPool keeps that true.

A test should drive OpenInheritResult several times in a row with breakthrough counts such as 3, 5 and 2, and reward counts such as 2, 0 and 4. After each call it should check the pool sizes (3, 5, 5 for breakthroughs), the names of the used rows, which rows got null or Show(false), and the four skill label texts for passive counts from 0 to 4. It should also pin the quality sprite for awakened cards at 16, 17 and 18 and for a non-awakened card. The results must be identical to what the current code produces.

@@ -20,10 +20,18 @@
     UILabelEx quality;
     UILabelEx activeSkillLv;
     UILabelEx leaderSkillLv;
-    UILabelEx skillLevel1;
-    UILabelEx skillLevel2;
-    UILabelEx skillLevel3;
-    UILabelEx skillLevel4;
+    /// <summary>
+    /// Number of passive skill slots shown by the window (Lbl_Skill1 to Lbl_Skill4).
+    /// </summary>
+    const int PassiveSkillSlotCount = 4;
+    /// <summary>
+    /// Quality from which an awakened card still shows its quality icon instead of the awaken icon.
+    /// </summary>
+    const int AwakenIconQualityLimit = 17;
+    /// <summary>
+    /// Passive skill level labels in slot order; index 0 is Lbl_Skill1.
+    /// </summary>
+    UILabelEx[] skillLevels;
     UITable breakTable;
     UIPanel breakPanel;
     UIScrollView breakSv;
@@ -53,10 +61,12 @@
         quality = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_Quality/Lbl_Quality");
         activeSkillLv = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_KillSkill/Lbl_KillSkill");
         leaderSkillLv = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_CaptainSkill/Lbl_CaptainSkill");
-        skillLevel1 = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_Skill1/Lbl_Skill1");
-        skillLevel2 = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_Skill2/Lbl_Skill2");
-        skillLevel3 = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_Skill3/Lbl_Skill3");
-        skillLevel4 = uiPrefab.GetChildControl<UILabelEx>("Attribute/Lbl_Skill4/Lbl_Skill4");
+        skillLevels = new UILabelEx[PassiveSkillSlotCount];
+        for (int i = 0; i < PassiveSkillSlotCount; ++i)
+        {
+            string path = string.Format("Attribute/Lbl_Skill{0}/Lbl_Skill{0}", i + 1);
+            skillLevels[i] = uiPrefab.GetChildControl<UILabelEx>(path);
+        }
 
         //突破技能预制
         breakTable = uiPrefab.GetChildControl<UITable>("UISv_Breakthrough/Panel/UIGrid");
@@ -91,13 +101,10 @@
     {
         var card = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(_data.toCardSid);
         RefIcon.SetSprite(cardIcon, RefModel.GetModel(card.cardData.ModelID).IconID);
-        RefIcon.SetSprite(qualityIcon, card.cardData.IsAwaken ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(card.quality));
-		// From quality 17 upward the quality icon is used even for an awakened card, replacing the
-		// sprite set just above.
-		if (card.quality >= 17)
-		{
-			RefIcon.SetSprite(qualityIcon, PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(card.quality));
-		}
+        // An awakened card shows the awaken icon only below AwakenIconQualityLimit; from that
+        // quality upward, and for every card that is not awakened, the quality icon is used.
+        bool useAwakenIcon = card.cardData.IsAwaken && card.quality < AwakenIconQualityLimit;
+        RefIcon.SetSprite(qualityIcon, useAwakenIcon ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(card.quality));
         cardName.text = card.cardData.GetName();
         starLevel.text = GameMessage.GetLang("Recyle_Star", card.starLevel);
         cardLevel.text = card.level.ToString();
@@ -109,33 +116,31 @@
         // the locked text; for example, a count of 2 fills slots 1 and 2 and locks slots 3 and 4.
         var count = card.GetPassiveSkillCount();
         //被动技能等级
-        skillLevel1.text = count > 0 ? card.GetSkillRealLevel(0).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
-        skillLevel2.text = count > 1 ? card.GetSkillRealLevel(1).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
-        skillLevel3.text = count > 2 ? card.GetSkillRealLevel(2).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
-        skillLevel4.text = count > 3 ? card.GetSkillRealLevel(3).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
+        for (int i = 0; i < skillLevels.Length; ++i)
+        {
+            skillLevels[i].text = count > i ? card.GetSkillRealLevel(i).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
+        }
 
         //突破属性
         var breakdatalist = new List<CardBreakInfo>(card.cardBreakInfos.Values);
         breakdatalist.Sort(CardBreakInfo.Sort);
-        for (int i = 0; i < breakdatalist.Count; ++i)
+        // A row is created only when the pool is shorter than the list, so a later result with
+        // fewer breakthroughs reuses the existing rows.
+        GrowPool(breakAttrGroupList, breakdatalist.Count, breakTable.gameObject, breakAttrTmp, CreateBreakAttrGroup);
+        for (int i = 0; i < breakAttrGroupList.Count; ++i)
         {
-            // A row is created only when the pool is shorter than the list, so a later result with
-            // fewer breakthroughs reuses the existing rows.
-            if (i >= breakAttrGroupList.Count)
+            if (i < breakdatalist.Count)
             {
-                var breakAttrGroup = new UIBreakAttrGroup();
-                breakAttrGroup.InitGroup(NGUITools.AddChild(breakTable.gameObject, breakAttrTmp));
-                breakAttrGroupList.Add(breakAttrGroup);
+                breakAttrGroupList[i].SetGroup(breakdatalist[i]);
+                // Names are zero padded to eight digits, so 3 becomes 00000003 and 12 becomes
+                // 00000012, and any ordering of the children by name follows index order.
+                breakAttrGroupList[i].parent.name = i.ToString("D8");
             }
-            breakAttrGroupList[i].SetGroup(breakdatalist[i]);
-            // Names are zero padded to eight digits, so 3 becomes 00000003 and 12 becomes
-            // 00000012, and any ordering of the children by name follows index order.
-            breakAttrGroupList[i].parent.name = i.ToString("D8");
-        }
-        // Rows left over from an earlier, longer list are passed null instead of being destroyed.
-        for (int i = breakdatalist.Count; i < breakAttrGroupList.Count; ++i)
-        {
-            breakAttrGroupList[i].SetGroup(null);
+            else
+            {
+                // Rows left over from an earlier, longer list are passed null instead of being destroyed.
+                breakAttrGroupList[i].SetGroup(null);
+            }
         }
         noneBreak.SetActive(breakdatalist.Count <= 0);
 
@@ -143,20 +148,15 @@
         var rewardList = RefReward.GetRewardList(_data.prize);
         // Reward items use the same pooling as the breakthrough rows, but leftovers are hidden
         // with Show(false) instead of being cleared.
-        for (var i = 0; i < rewardList.Count; i++)
+        GrowPool(itemList, rewardList.Count, table.gameObject, temple, CreateItemGroup);
+        for (var i = 0; i < itemList.Count; i++)
         {
-            if (i >= itemList.Count)
+            bool used = i < rewardList.Count;
+            itemList[i].Show(used);
+            if (used)
             {
-                ItemGroup newItemGroup = new ItemGroup();
-                newItemGroup.InitGroup(NGUITools.AddChild(table.gameObject, temple));
-                itemList.Add(newItemGroup);
+                itemList[i].SetGroupValue(rewardList[i], false);
             }
-            itemList[i].Show(true);
-            itemList[i].SetGroupValue(rewardList[i], false);
-        }
-        for (var i = rewardList.Count; i < itemList.Count; i++)
-        {
-            itemList[i].Show(false);
         }
         // The UISv_Reward area itself is active only when at least one reward exists.
         noneItem.SetActive(rewardList.Count > 0);
@@ -166,4 +166,30 @@
 
         DoOpen();
     }
+
+    /// <summary>
+    /// Appends entries to pool until it holds at least count, each built by create from a new
+    /// clone of template under parent. Existing entries are left as they are.
+    /// </summary>
+    static void GrowPool<T>(List<T> pool, int count, GameObject parent, GameObject template, System.Func<GameObject, T> create)
+    {
+        for (int i = pool.Count; i < count; ++i)
+        {
+            pool.Add(create(NGUITools.AddChild(parent, template)));
+        }
+    }
+
+    static UIBreakAttrGroup CreateBreakAttrGroup(GameObject go)
+    {
+        var group = new UIBreakAttrGroup();
+        group.InitGroup(go);
+        return group;
+    }
+
+    static ItemGroup CreateItemGroup(GameObject go)
+    {
+        var group = new ItemGroup();
+        group.InitGroup(go);
+        return group;
+    }
 }
